When a building links to an inflation set, cost book, RSL set, FCI policy, policy sequence or prioritization scheme that does not exist, filling its references fails with the framework's generic message about an empty sequence. Nobody can tell from that which of the six kinds is missing, or which link is wrong. The failure should state the kind of reference and the link value, including when the link is empty. It should stay an InvalidOperationException raised at the same step. Successful fills, shared instances and the final FCI policy lookup that accepts a missing policy must keep behaving as they do.

FillOrganizationBuildingReferences repeats one pattern for each kind of reference. It scans a HashSet for the linked ID, queries the context if the scan finds nothing, adds the result to the set, and then scans the set again to assign the building's property. For the inflation set, cost book, RSL set, policy sequence and prioritization scheme, and for the FCI policy in the branch guarded by HasValue, the query ends in First, so a link that matches no row throws right there.

The throwing itself is sound. Work items cannot sensibly be generated from a building whose cost book is missing, and the comment in the inflation step says openly that the link has to name an existing set. The weakness is what the exception tells the person who gets it. First raises an InvalidOperationException saying that the sequence contains no elements, and that text is identical for all six lookups.

Take a Generate call for a building whose InflationSet_Link is 42 when no set has that ID. Today the scan of _inflationSets returns null, the query runs, and First throws the generic message before anything is added. With the new lines the query returns null and the exception reads "No inflation set matches the building's link 42." The type is the same and the step is the same, but the reader now knows which table to look in and which value to look for.

The successful path should come out exactly as before. Suppose two buildings both have CostBook_Link 7 and that cost book exists. For the first one, the present lines query, add the object and find it again with First; for the second they find it in _costMOAs at once. Under the new lines the first building receives the loaded object directly and the second receives the same object from the set. Both end up sharing one Cost_MOA, as they do now.

I could catch the exception around each query and rethrow it with a better text. I don't like that, because InvalidOperationException is also what a context raises for other trouble, such as being used in a wrong state, and a catch would relabel those failures as a missing row. Ending the query in FirstOrDefault and testing for null separates the one case I mean from everything else, which still surfaces untouched.

I could also keep the six blocks and put a null check into each. That would add a seventh thing to a pattern that already writes every ID comparison three times, and the six messages would drift apart sooner or later. The steps differ only in the set, the comparison and the query, so a single private generic method, GetRequired, can own the scan, the load, the failure and the add. Each call site then states only what is particular to its kind.

GetRequired takes the query as a delegate rather than as a result, which matters: the database must be asked only when the scan misses. The predicate handed to FirstOrDefault stays a lambda written directly against the entity set, so Entity Framework still receives an expression tree to translate, with ob captured in the same way. The Include paths carry over unchanged for every kind, including the nested Select paths, and the prioritization scheme keeps its AsNoTracking.

The match on the cached objects is a separate compiled delegate, so the ID comparison appears twice per kind instead of three times. Getting down to one would mean compiling expressions or assuming a key type for every entity, and I don't want either for this purpose. The second scan after the add disappears, because the object that was just loaded is the one that scan would have returned.

The link goes into the method as object purely for the message. That lets it accept whatever numeric type each link property has, nullable or not, without a second type parameter. A nullable link with no value boxes to null, and string.Format would print that as nothing, leaving a sentence that stops short. I substitute "(null)", so a building without a policy sequence link gets "No policy sequence matches the building's link (null)." The FCI branch never reaches that case, since HasValue guards it.

The two FCI lookups must not be levelled. The one inside the HasValue check uses First today, so it belongs with the required references. The assignment at the end of the method uses FirstOrDefault and leaves FCIPolicy null when nothing matches, which is a deliberate tolerance, and I leave it alone. When Generate is set and the link is filled but wrong, the earlier branch still fails first, now with "No FCI policy matches the building's link" followed by the value.

Order and partial state deserve a thought too. The properties are assigned one after another, so if the cost book is missing, Inflation_Set has already been set when the exception leaves the method. That is so now and remains so, because each call sits where its block sits today and assigns immediately. Checking every link up front would be a different behaviour, costing queries before the first assignment, and nothing here calls for it. A failed load also leaves the set untouched, since the throw comes before the add, so a later call for the same link queries again just as it does today.

As for callers, ScenarioManager creates one ReferenceDataManager and calls the fill method with the organization's building and its usage. The signature does not change, so that call compiles and receives the same references. Any handler that catches InvalidOperationException keeps working; only code comparing the message text would notice, and that would be a strange thing to depend on. It is probably not done anywhere, but a quick search is worthwhile.

A few comments have to move with the code. The note in the inflation step says that First throws, which stops being true, so that fact goes into an exception entry on the public method, where callers actually look. The overview at the top gains a sentence about failing links and the one tolerated exception. The remarks on the RSL include, the standard measures and the untracked scheme stay beside the queries they explain. The only new import is System, for Func and InvalidOperationException.

Tests should pin down one missing link per kind, checking the exception type and that the message holds both the kind and the value, plus one case with an empty link where the property allows it. Beyond that I would want two buildings sharing a link to receive the same instance from a single query, and a Prioritize-only call with an unknown FCI policy to finish with FCIPolicy null. That last case guards the tolerance most easily lost if someone later routes the final lookup through GetRequired as well.

@@ -4,8 +4,11 @@
  * in this instance's cache, queries the context once with the needed Include paths on a miss, then
  * assigns the cached object to the building. Buildings that share a link therefore share one
  * instance. Generate alone brings inflation, cost, RSL and, when linked, FCI data, while Generate
- * or Prioritize brings the policy sequence, prioritization scheme and FCI policy.
+ * or Prioritize brings the policy sequence, prioritization scheme and FCI policy. A link that
+ * matches no row fails with the kind of reference and the link value in the message; only the
+ * last FCI policy step accepts a missing row and leaves the building's FCIPolicy null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
@@ -50,57 +53,51 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Assigns the reference entities that the usage calls for to the building.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required link matches no row; the message names the kind of reference and the link.
+        /// </exception>
         public void FillOrganizationBuildingReferences(Organization_Building ob, ScenarioManager.ScenarioManagerUsage usage)
         {
             // These are needed when generating work items
             if (usage.HasFlag(ScenarioManager.ScenarioManagerUsage.Generate))
             {
                 // Inflation sets
-                if (_inflationSets.FirstOrDefault(r => r.InflationSet_ID == ob.InflationSet_Link) == null)
-                {
-                    // First throws when no row matches, so a Generate call needs InflationSet_Link
-                    // to name an existing set; the cost book and RSL queries below behave the same
-                    // way.
-                    _inflationSets.Add(_referenceContext.Inflation_Set
+                ob.Inflation_Set = GetRequired(_inflationSets, "inflation set", ob.InflationSet_Link,
+                    r => r.InflationSet_ID == ob.InflationSet_Link,
+                    () => _referenceContext.Inflation_Set
                         .Include(i => i.Inflation_Records)
-                        .First(x => x.InflationSet_ID == ob.InflationSet_Link));
-                }
-                ob.Inflation_Set = _inflationSets.First(r => r.InflationSet_ID == ob.InflationSet_Link);
+                        .FirstOrDefault(x => x.InflationSet_ID == ob.InflationSet_Link));
 
 
                 // Cost Books
-                if (_costMOAs.FirstOrDefault(c => c.MOA_ID == ob.CostBook_Link) == null)
-                {
-                    _costMOAs.Add(_referenceContext.Cost_MOA
+                ob.Cost_MOA = GetRequired(_costMOAs, "cost book", ob.CostBook_Link,
+                    c => c.MOA_ID == ob.CostBook_Link,
+                    () => _referenceContext.Cost_MOA
                         .Include(i => i.Cost_GeneralMultipliers)
                         .Include(i => i.Cost_Records)
-                        .First(x => x.MOA_ID == ob.CostBook_Link));
-                }
-                ob.Cost_MOA = _costMOAs.First(c => c.MOA_ID == ob.CostBook_Link);
+                        .FirstOrDefault(x => x.MOA_ID == ob.CostBook_Link));
 
 
                 // RSL Sets
-                if (_rslSets.FirstOrDefault(r => r.RSLSet_ID == ob.SLBook_Link) == null)
-                {
+                ob.RSL_Set = GetRequired(_rslSets, "RSL set", ob.SLBook_Link,
+                    r => r.RSLSet_ID == ob.SLBook_Link,
                     // The Select inside Include loads each record's RSL_Family together with the
                     // records.
-                    _rslSets.Add(_referenceContext.RSL_Set
+                    () => _referenceContext.RSL_Set
                         .Include(i => i.RSL_Records.Select(rr => rr.RSL_Family))
-                        .First(x => x.RSLSet_ID == ob.SLBook_Link));
-                }
-
-                ob.RSL_Set = _rslSets.FirstOrDefault(r => r.RSLSet_ID == ob.SLBook_Link);
+                        .FirstOrDefault(x => x.RSLSet_ID == ob.SLBook_Link));
 
                 // In the Generate block a null FCIPolicy_Link skips the FCI lookup entirely.
                 if (ob.FCIPolicy_Link.HasValue)
                 {
-                    if (_FCIPolicies.FirstOrDefault(fci => fci.FCIPolicyID == ob.FCIPolicy_Link) == null)
-                    {
-                        _FCIPolicies.Add(_referenceContext.FCI_Policy
-                                            .Include(i => i.StandardFCIPolicies)
-                                            .First(x => x.FCIPolicyID == ob.FCIPolicy_Link));
-                    }
-                    ob.FCIPolicy = _FCIPolicies.First(p => p.FCIPolicyID == ob.FCIPolicy_Link);
+                    ob.FCIPolicy = GetRequired(_FCIPolicies, "FCI policy", ob.FCIPolicy_Link,
+                        fci => fci.FCIPolicyID == ob.FCIPolicy_Link,
+                        () => _referenceContext.FCI_Policy
+                            .Include(i => i.StandardFCIPolicies)
+                            .FirstOrDefault(x => x.FCIPolicyID == ob.FCIPolicy_Link));
                 }
             }
 
@@ -108,33 +105,28 @@
             if (usage.HasFlag(ScenarioManager.ScenarioManagerUsage.Generate) | usage.HasFlag(ScenarioManager.ScenarioManagerUsage.Prioritize))
             {
                 // Policy Sequence
-                if (_policySequences.FirstOrDefault(p => p.PolicySequenceID == ob.PolSeq_Link) == null)
-                {
+                ob.PolicySequence = GetRequired(_policySequences, "policy sequence", ob.PolSeq_Link,
+                    p => p.PolicySequenceID == ob.PolSeq_Link,
                     // Get the DefaultCondStandard and DefaultFuncStandard 
                     // "measures of performance" that are associated to the measure of 
                     // performance by standard.  
-                    PolicySequence policySequence = _referenceContext.PolicySequences
+                    // One query loads the policies, their standard policies, standards and
+                    // standard measures, plus both default standards.
+                    () => _referenceContext.PolicySequences
                         .Include(ps => ps.PolicySeqPolicies.Select(psp => psp.Policy.StandardPolicies.Select(sp => sp.Standard.StandardMeasures)))
                         .Include(ps => ps.DefaultCondStandard)
                         .Include(ps => ps.DefaultFuncStandard)
-                        .First(x => x.PolicySequenceID == ob.PolSeq_Link);
-                    // One query has loaded the policies, their standard policies, standards and
-                    // standard measures, plus both default standards.
-                    _policySequences.Add(policySequence);
-                }
-                ob.PolicySequence = _policySequences.First(p => p.PolicySequenceID == ob.PolSeq_Link);
+                        .FirstOrDefault(x => x.PolicySequenceID == ob.PolSeq_Link));
 
                 //Prioritizations Schemes
-                if (_prioritizationSchemes.FirstOrDefault(p => p.PrefSet_ID == ob.PriorScheme_Link) == null)
-                {
+                ob.PrioritizationScheme = GetRequired(_prioritizationSchemes, "prioritization scheme", ob.PriorScheme_Link,
+                    p => p.PrefSet_ID == ob.PriorScheme_Link,
                     // Loaded with AsNoTracking, so the scheme and its PSObjectives are not tracked
                     // by the context and changes to them are not saved through it.
-                    _prioritizationSchemes.Add(_referenceContext.PrioritizationSchemes
+                    () => _referenceContext.PrioritizationSchemes
                         .AsNoTracking()
                         .Include(p => p.PSObjectives)
-                        .First(x => x.PrefSet_ID == ob.PriorScheme_Link));
-                }
-                ob.PrioritizationScheme = _prioritizationSchemes.First(p => p.PrefSet_ID == ob.PriorScheme_Link);
+                        .FirstOrDefault(x => x.PrefSet_ID == ob.PriorScheme_Link));
 
                 // FCI Policy
                 if (_FCIPolicies.FirstOrDefault(p => p.FCIPolicyID == ob.FCIPolicy_Link) == null)
@@ -154,5 +146,26 @@
                 ob.FCIPolicy = _FCIPolicies.FirstOrDefault(p => p.FCIPolicyID == ob.FCIPolicy_Link);
             }
         }
+
+        /// <summary>
+        /// Returns the cached reference that matches, loading and caching it on a miss. Throws
+        /// when the load finds no row; kind and link serve only to describe that failure.
+        /// </summary>
+        private static T GetRequired<T>(HashSet<T> cache, string kind, object link, Func<T, bool> matches, Func<T> load)
+            where T : class
+        {
+            T reference = cache.FirstOrDefault(matches);
+            if (reference == null)
+            {
+                reference = load();
+                if (reference == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No {0} matches the building's link {1}.", kind, link ?? "(null)"));
+                }
+                cache.Add(reference);
+            }
+            return reference;
+        }
     }
 }
